The tutorial test kit builds its fake scene scripts by hand. Each builder adds a script at a path, then separately attaches the one component that script expects on the same object. The exit button also spells its own path out three times. This makes the builders noisy and easy to get subtly wrong when another piece is needed. The scenes they build must stay exactly the same.

Two of the builders follow the same recipe. `Mark` calls `Add<DoneMark>(path)` and then `mark.gameObject.AddComponent<Image>()`, because the done mark works on an Image beside it. `ExitButton` calls `Add<PreviousPageOobe>(root + "PanelExit/Exit")` and then `exit.gameObject.AddComponent<Animator>()`. The companion component is added as a separate statement after the script, so each builder repeats the same two-step dance. `ExitButton` also concatenates `root + "PanelExit/Exit"` three times: once for the label, once for the hover image and once for the button itself. That is the kind of repetition where a typo in one copy would quietly put a child under the wrong parent.

I want one small private generic helper that adds the script at a path together with the component it expects on its own object, and returns the script. Both builders then say in one line what they build. `ExitButton` can compute the exit path once and derive the two children from it. I keep the helper private. The test classes call `Mark`, `ExitButton`, `Player` and the rest, not the raw construction steps, so there is no reason to widen the kit's surface. I also keep the name distinct from `Add`, because an `Add` overload with two type parameters next to the inherited one-parameter `Add` would read confusingly.

I leave `Player` alone even though its RawImage sits beside the VideoPlayer in a similar way. There the companion is handed to `Set` on the controller. Folding it in would either need an out parameter or move the RawImage's creation ahead of the `VideoPlayerController`. That changes when components appear relative to each other, and it is not worth it for a pure cleanup.

The helper constrains both type parameters to `Component`, which `AddComponent<T>` requires. `Add<T>` from the base kit is already called with `VideoPlayer`, which is not a MonoBehaviour, so its constraint is probably no tighter than `Component`. I should still check that it compiles. The order of operations in `ExitButton` stays the same. The two `Make` calls for `Text` and `Exit_Hover` still run before the button's script is added, so `PreviousPageOobe` still finds its label and hover image when it wakes. The Animator is still added right after the script, as before. In `Mark`, the Image is still added immediately after `DoneMark` and before `FollowedText` is set.

For `ExitButton("Canvas/")` the objects today are "Canvas/PanelExit/Exit/Text", "Canvas/PanelExit/Exit/Exit_Hover" and "Canvas/PanelExit/Exit". Afterwards the path is computed once as "Canvas/PanelExit/Exit", and the children become that plus "/Text" and "/Exit_Hover". These are the same three strings, so the returned `PreviousPageOobe` carries an Animator as before. For `Mark(PAGE + "Done", text)` the result is still a DoneMark with an Image on its object and `FollowedText` pointing at `text`. The existing tutorial tests that use these builders are the check that nothing shifted.

@@ -58,8 +58,7 @@
         /// <summary>A done mark (Image + DoneMark) that follows the given text.</summary>
         protected static DoneMark Mark(string path, Text followed)
         {
-            DoneMark mark = Add<DoneMark>(path);
-            mark.gameObject.AddComponent<Image>();
+            DoneMark mark = AddWith<DoneMark, Image>(path);
             Set(mark, "FollowedText", followed);
             return mark;
         }
@@ -67,11 +66,10 @@
         /// <summary>The tutorials' exit button, root/PanelExit/Exit, with the label and hover image it finds.</summary>
         protected static PreviousPageOobe ExitButton(string root)
         {
-            Make(root + "PanelExit/Exit/Text", typeof(Text));
-            Make(root + "PanelExit/Exit/Exit_Hover", typeof(Image));
-            PreviousPageOobe exit = Add<PreviousPageOobe>(root + "PanelExit/Exit");
-            exit.gameObject.AddComponent<Animator>();
-            return exit;
+            string exit = root + "PanelExit/Exit";
+            Make(exit + "/Text", typeof(Text));
+            Make(exit + "/Exit_Hover", typeof(Image));
+            return AddWith<PreviousPageOobe, Animator>(exit);
         }
 
         /// <summary>A short press: down in the next frame, up in the one after.</summary>
@@ -100,5 +98,18 @@
             Assert.Equal("HomeScene", Sent("setCurrentScene").Last().Args[0]);
             Assert.Contains("HomeScene", EngineHost.LoadedScenes);
         }
+
+        /// <summary>
+        /// Adds the script at the path together with the component it expects on its own object, as the
+        /// done mark's image and the exit button's animator are.
+        /// </summary>
+        private static T AddWith<T, TBeside>(string path)
+            where T : Component
+            where TBeside : Component
+        {
+            T script = Add<T>(path);
+            script.gameObject.AddComponent<TBeside>();
+            return script;
+        }
     }
 }
